BuildGrid gives wrong results for overlapping, mixed or repeated content. Spacing is measured only from the node just before, so when a long node is followed by a shorter one inside it, a spacing region can lie on top of the long node. A paragraph can also join a block that an earlier build created, or one that sits before an existing grid block, so its text ends up missing or out of order. Spacing should cover only space that no earlier node reaches along the group's direction. Paragraphs should join only the block made immediately before them in the same build.

The walk in BuildGrid keeps two pieces of memory between nodes, and both are weaker than they need to be. One is previousBounds, a local that holds the bounds of the last node handled. The other is lastBlock, a field that holds the child block AddNode created most recently. The first decides where spacing goes and the second decides where a paragraph's children go, so a wrong value in either one puts something in the wrong place in the grid.

I start with spacing. The present code subtracts previousBounds.Right from the next node's Left in a row, or previousBounds.Bottom from the next Top in a column, and then overwrites previousBounds with the current node whatever its size. The nodes are sorted by near edge, which says nothing about their far edges. A wide node followed by a narrow one that lies inside its extent makes the reference edge move backwards, and the comment above the assignment admits exactly that.

Take a row with four nodes whose X ranges are 0 to 100, 20 to 40, 55 to 70 and 110 to 130. Today the second node gives a gap of minus 80 and no spacing. The third gives 55 minus 40, so a region 15 wide appears at X 40, entirely on top of the first node. The fourth gives 110 minus 70, so a region 40 wide appears at X 70, and 30 of those units are again covered by the first node. That is 55 units of spacing where only 10 are empty.

With the furthest edge as the reference, the third node is compared with 100 and yields minus 45, so nothing is inserted. The fourth yields 10 and gets a region 10 wide at X 100, which is the only empty strip in the row. When far edges grow from node to node, the furthest node is also the previous one, so ordinary rows and columns keep the spacing they have today.

I keep a whole rectangle, coveredBounds, as the memory and do not reduce it to a single float. RectangleF.Empty already serves as the marker for the state before the first node, and holding on to it means that first-node handling does not shift. A float would need its own marker, and zero is a legitimate edge position. The rectangle is replaced only when it is still empty or when the new node's far edge lies strictly beyond it.

Building the spacing region moves into a method of its own, AddSpacing. The loop then reads as three decisions: spacing, reach, placement. The two branches that build gapBounds differ only in which axis takes the gap and which takes the group's extent, and StretchToGroup is documented to do exactly that second half: the group's top and height in a row, its left and width in a column. So I pass it a square at the covered corner with side gap, and it corrects the cross axis for either orientation.

In a row the square starts at covered.Right with width gap, and its Y and height are replaced by the group's. In a column it starts at covered.Bottom with height gap, and its X and width are replaced. Those are the same four values that the two present constructor calls produce. The region still gets SetIsSpacing(true) and SetIsTopLevel(false), and it is still attached to the parent region before its block is added.

Now the paragraph side. AddNode tests lastBlock for null and then asks for a horizontal overlap of more than one unit. Because lastBlock is a field and BuildGrid never clears it, a second build on the same group starts with a block from the first. If its opening paragraph overlaps that old block, the paragraph's children go into the old block and the method returns with no region or block made in the new grid. The text is simply missing from the result just returned.

The same field also goes stale within one build. When a node already is a GridBlock, the loop wraps or adopts it and never touches lastBlock. Consider a column with a paragraph at Y 0 to 20, an existing grid block at 30 to 80 and a paragraph at 90 to 110, with both paragraphs spanning X 0 to 200. If the first child block's bounds follow the region it is made from, the overlap is 200, so the last paragraph is put into the first block, ahead of the grid it comes after on the page.

Under the new lines that column yields the first paragraph's block, a spacing of 10 from Y 20, the existing grid block, a spacing of 10 from Y 80, and then a separate block for the last paragraph. The reading order matches the positions. Two paragraphs with nothing but a gap between them still join as they do today, because the block handed to the second is the one made for the first.

The simplest alternative is to set lastBlock to null at the top of BuildGrid. That cures the repeated build but not the intervening grid block, and it leaves AddNode dependent on a field that every caller has to remember to reset. Passing the candidate in and returning the block that received the node puts that state where the walk lives. BuildGrid then holds previousBlock as a local, and the grid-block path sets it to null. The field is private, so dropping it should affect nothing outside the class.

When a paragraph joins, AddNode returns the same previousBlock it was given, so a run of overlapping paragraphs keeps collecting in one block, as it does now. I deliberately leave the one-unit threshold alone, and also the fact that a joined paragraph can still have a spacing region recorded before it. Whether that spacing should vanish is a separate question about how the regions are meant to tile, and changing it here would alter plain columns that are not at fault.

One edge deserves care. A node whose bounds equal RectangleF.Empty is treated today as if no node had been seen, and the same comparison still treats it that way while nothing is covered yet. Once something positive is covered, such a node no longer wipes out the reference, since its far edge is not beyond the covered one. That follows directly from measuring against the furthest reach, and it is the better result.

Tests should pin down the four-node row and its mirror in a column, checking that exactly one spacing region exists, at 100 with size 10. They should check the paragraph, grid block, paragraph column for order, and two adjacent overlapping paragraphs for the unchanged join. A repeated BuildGrid should leave the first result's blocks without new children. Whether a second build still finds all its nodes probably depends on how Add treats an element that already has a container, so that has to be checked before asserting equal output.

@@ -2,10 +2,10 @@
  * Turns a group of laid-out elements into a nested grid of blocks and regions that runs either
  * along a row or down a column. BuildGrid recomputes the bounds and folds nodes aligned with a
  * container node into that container. It then walks the remaining nodes sorted by left or top
- * edge. Between neighbours it inserts a spacing region for any positive gap, and each node becomes
- * a child block through AddNode, or by wrapping or adopting an existing grid block. AddNode
- * remembers its last block in a field that is never reset, so a later paragraph overlapping that
- * block horizontally joins it, even across BuildGrid calls.
+ * edge. It inserts a spacing region for any positive gap past the furthest edge reached so far, and
+ * each node becomes a child block through AddNode, or by wrapping or adopting an existing grid
+ * block. A paragraph that horizontally overlaps the child block made just before it joins that
+ * block, which is tracked per build and never carried over to another BuildGrid call.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,11 +18,6 @@
     /// bottom and gaps are measured along Y.
     /// </summary>
     private bool isHorizontal;
-    /// <summary>
-    /// Child block most recently created by AddNode; the next paragraph that overlaps it
-    /// horizontally by more than one unit is added to it.
-    /// </summary>
-    private GridBlock lastBlock;
     private TextLineGroup lineGroup;
 
     internal CellLayoutGroup(bool isHorizontal)
@@ -63,9 +58,11 @@
         // Runs before the nodes are sorted, so the sorted list reflects the nodes the merge has
         // already moved into containers.
         this.MergeAlignedNodes();
-        // Stays empty until the first node is handled, which is how the first node skips the gap
-        // check.
-        RectangleF previousBounds = RectangleF.Empty;
+        // Bounds of the node reaching furthest along the group's direction. Stays empty until the
+        // first node is handled, which is how the first node skips the gap check.
+        RectangleF coveredBounds = RectangleF.Empty;
+        // Block the next paragraph may join; null when there is none directly before it.
+        GridBlock previousBlock = null;
         LayoutNodeList nodes;
         if (this.IsHorizontal)
         {
@@ -77,48 +74,28 @@
         }
         foreach (LayoutNode node in nodes)
         {
-            if (previousBounds != RectangleF.Empty)
-            {
-                float gap;
-                if (this.IsHorizontal)
-                {
-                    gap = node.GetElement().GetBounds().Left - previousBounds.Right;
-                }
-                else
-                {
-                    gap = node.GetElement().GetBounds().Top - previousBounds.Bottom;
-                }
-                // Only a positive gap produces spacing, so touching or overlapping neighbours get
-                // none. In a row, a previous Right of 40 and a next Left of 55 give a spacing
-                // region 15 wide, spanning the group's full height from its top.
-                if (gap > 0f)
-                {
-                    RectangleF gapBounds;
-                    if (this.IsHorizontal)
-                    {
-                        gapBounds = new RectangleF(previousBounds.Right, this.GetBounds().Top, gap, this.GetBounds().Height);
-                    }
-                    else
-                    {
-                        gapBounds = new RectangleF(this.GetBounds().Left, previousBounds.Bottom, this.GetBounds().Width, gap);
-                    }
-                    GridRegion gapRegion = CreateRegion(gapBounds, this.IsHorizontal);
-                    gapRegion.SetIsSpacing(true);
-                    gapRegion.SetIsTopLevel(false);
-                    GridBlock gapBlock = new GridBlock(gapRegion);
-                    region.AddChild(gapRegion);
-                    block.Add(gapBlock);
-                }
-            }
-            // The next gap is measured from this node's far edge only, not from the furthest edge
-            // reached by any earlier node.
-            previousBounds = node.GetElement().GetBounds();
+            RectangleF nodeBounds = node.GetElement().GetBounds();
+            if (coveredBounds != RectangleF.Empty)
+            {
+                this.AddSpacing(coveredBounds, nodeBounds, block, region);
+            }
+            // A shorter node lying within a longer one must not pull the covered edge back.
+            float advance = this.IsHorizontal
+                ? nodeBounds.Right - coveredBounds.Right
+                : nodeBounds.Bottom - coveredBounds.Bottom;
+            if (coveredBounds == RectangleF.Empty || advance > 0f)
+            {
+                coveredBounds = nodeBounds;
+            }
             GridBlock childBlock = node.GetElement() as GridBlock;
             if (childBlock == null)
             {
-                this.AddNode(node, block, region);
-            }
-            else if (region.IsHorizontal() == childBlock.GetRegion().IsHorizontal())
+                previousBlock = this.AddNode(node, block, region, previousBlock);
+                continue;
+            }
+            // A paragraph after an existing grid block must not join a block placed before it.
+            previousBlock = null;
+            if (region.IsHorizontal() == childBlock.GetRegion().IsHorizontal())
             {
                 block.Add(this.WrapBlock(childBlock, region));
             }
@@ -218,6 +195,29 @@
     }
 
     /// <summary>
+    /// Adds a spacing region and its block between the far edge of the covered bounds and the near
+    /// edge of the next node. Only a positive gap produces spacing: in a row, a covered Right of 40
+    /// and a next Left of 55 give a region 15 wide, spanning the group's full height from its top.
+    /// </summary>
+    private void AddSpacing(RectangleF covered, RectangleF next, GridBlock block, GridRegion region)
+    {
+        float gap = this.IsHorizontal ? next.Left - covered.Right : next.Top - covered.Bottom;
+        if (gap <= 0f)
+        {
+            return;
+        }
+        // Only the side along the group's direction survives the stretch, so a square serves both
+        // orientations.
+        RectangleF gapBounds = this.StretchToGroup(new RectangleF(covered.Right, covered.Bottom, gap, gap));
+        GridRegion gapRegion = CreateRegion(gapBounds, this.IsHorizontal);
+        gapRegion.SetIsSpacing(true);
+        gapRegion.SetIsTopLevel(false);
+        GridBlock gapBlock = new GridBlock(gapRegion);
+        region.AddChild(gapRegion);
+        block.Add(gapBlock);
+    }
+
+    /// <summary>
     /// Keeps the element's extent along the group's direction but spans the group's full cross
     /// extent: in a row it takes the group's top and height, in a column its left and width.
     /// RectangleF is a struct, so the caller's rectangle stays as it was.
@@ -266,21 +266,25 @@
         return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
-    private void AddNode(LayoutNode node, GridBlock block, GridRegion region)
+    /// <summary>
+    /// Places the node in the grid and returns the block that received it, which is the previous
+    /// block when a paragraph joins it and a new child block otherwise.
+    /// </summary>
+    private GridBlock AddNode(LayoutNode node, GridBlock block, GridRegion region, GridBlock previousBlock)
     {
         LayoutElement element = node.GetElement();
         // A paragraph overlapping the previous child block horizontally by more than one unit has
         // its child elements added to that block, and no new region is created for it.
-        if (this.lastBlock != null && element is TextParagraph)
-        {
-            float overlap = GetHorizontalOverlap(this.lastBlock.GetBounds(), element.GetBounds());
+        if (previousBlock != null && element is TextParagraph)
+        {
+            float overlap = GetHorizontalOverlap(previousBlock.GetBounds(), element.GetBounds());
             if (overlap > 1f)
             {
                 foreach (LayoutNode child in (TextParagraph)element)
                 {
-                    this.lastBlock.Add(child.GetElement());
+                    previousBlock.Add(child.GetElement());
                 }
-                return;
+                return previousBlock;
             }
         }
         RectangleF bounds = this.StretchToGroup(element.GetBounds());
@@ -317,8 +321,8 @@
             childBlock.Add(element);
         }
         block.Add(childBlock);
-        // Remembered for the overlap check made by the next paragraph.
-        this.lastBlock = childBlock;
+        // Handed back for the overlap check made by the next paragraph.
+        return childBlock;
     }
 
     private static GridRegion CreateRegion(RectangleF bounds, bool horizontal)
